The insert, get, update and delete methods of the session serialize DAO each carry their own copy of the connection and command cleanup, and every copy has the same gap. If disposing the command or closing the reader fails, the connection is never closed. The lookup also disposes its command while its reader is still open.

Make all four methods release what they open in a sensible order, and close the connection whatever fails before that, with the cleanup kept in one place. Method signatures, SQL, bound values, results and the absence of exception wrapping must stay as they are.

All four public methods follow the same outline. Each declares dbConn and dbCmd as null, opens a try, gets a connection from _daoImpl, creates a command for one static SQL string, binds, executes, and cleans up in finally. The only parts that belong to a particular method are the SQL string, the parameters, and what happens to the result. The rest is the same ceremony four times over, with small differences in spacing and one real difference in the lookup, which also has a reader to close.

The ceremony has a flaw, and the copies share it. In insert, update and delete, the finally block calls dbCmd.Dispose() and then dbConn.Close() as plain consecutive statements. If Dispose throws, control leaves the finally block at once and Close never runs. The connection then stays open until something else reclaims it, which for a pooled provider probably means a pool slot is held much longer than it should be.

The lookup is worse off because it has three steps instead of two. It disposes the command first, then closes the reader, then closes the connection, so a failure in either of the first two steps skips the connection. The order is also backwards: the reader comes from the command, yet it is still open when the command is disposed. Many providers probably tolerate that, but the DAO works through the IDbCommand and IDataReader interfaces and has no reason to depend on such tolerance.

Take a concrete case: getMcsSessionSerializeDto("abc") finds a row, and the provider throws InvalidOperationException from the command's Dispose. Under the present lines rsToDto has already filled the DTO, then Dispose throws, and both rs.Close() and dbConn.Close() are skipped. The caller gets the InvalidOperationException and one open connection is left behind. With the new structure the reader is released first, the command's Dispose throws the same exception, and the connection is closed before that exception reaches the caller.

I could repair each finally block where it stands by nesting a second try/finally inside it. That would work, but it would make four already repetitive blocks longer, and the lookup would need three levels. The repetition is the reason the gap exists in four places, so I prefer to have one private method own the connection and the command, with the four public methods supplying only what differs.

That method, executeOnSessionTable, takes the SQL string and an Action<IDbCommand>. It gets the connection, creates the command in a using statement, passes the command to the delegate, and closes the connection in the finally block around it. Because the using statement sits inside the try, an exception from the command's Dispose still passes through that finally block. Action<IDbCommand> comes from the System namespace, which the file already imports, so no new import is needed.

I pass a delegate rather than a list of names and values on purpose. The parameters are bound by calls on _daoImpl whose value arguments have their own static types, and LAST_UPD_TS is read back through getDateTimeValue, so it is probably a date type. Collecting the values into an object array would change which overload the compiler picks, or might not compile at all. With a delegate the existing binding statements stay as they are, with the same argument types and the same order. The lambda parameter is named dbCmd, so those statements need no renaming either.

For the connection I keep the explicit Close() instead of a second using statement. A using statement would call Dispose, which for common providers also closes, but Dispose can do more than Close to the object. How getDatabaseConnection manages its connections is the IDao's business, so I keep the call that is made today. The null check before Close stays as well, because a failure inside getDatabaseConnection leaves dbConn null and the original exception should be the one that surfaces.

The reader belongs only to the lookup, so it does not go into the shared method. The lookup's delegate wraps ExecuteReader in its own using statement, reads the first row if there is one, and assigns the mapped DTO to the local declared outside the lambda. The reader is therefore released through Dispose instead of Close. For the ADO.NET readers I know, Dispose closes the reader, and since this object is created and consumed inside the lambda, nobody can use it afterwards.

Ordinary results do not change. For a token with no matching row, rs.Read() returns false, the local keeps its initial null, and the method returns null, both now and afterwards. For a matching row the DTO comes from the same rsToDto call on the same reader, and it is fully built before anything is released. A delete for an unknown token still completes quietly, because the result of ExecuteNonQuery is ignored in the delegate just as it is today.

Exceptions keep their present shape. The shared method has no catch block, so a failure in binding or executing reaches the caller as thrown. One existing property also carries over: if the statement fails and the cleanup then fails too, the later exception replaces the earlier one. That is how finally behaves in C# today as well, and hiding cleanup errors would be a separate decision that I do not want to slip in here. The exit log line also stays outside the guarded region, so it is still written only when the method succeeds.

The delegates capture the method arguments, and the delegate itself costs a small allocation per call. Next to a database round trip that is negligible. Each delegate runs exactly once, synchronously, before executeOnSessionTable returns, so there is no question of a captured value changing later or of a command outliving its connection.

The opening comment of the file needs attention, because it says each method disposes the command and closes the connection in finally. After this the statement is true of the shared method, not of the four public ones. I reword that part to say where the release happens and in what order, and leave the remarks about missing wrapping and about the null result, which still hold. The unused dbParamMap locals in get and delete have nothing to do with releasing resources, so I leave them alone.

Tests can use a fake IDao that returns a recording connection, command and reader. The main case makes the command's Dispose throw and asserts, for each of the four methods, that Close was called on the connection and that the same exception comes out. For the lookup, a second case makes the reader's Dispose throw and expects both the command and the connection to be released. A third case checks that the order is reader, command, connection on a normal lookup. Alongside these, a check that an unknown token gives null, and that a failing ExecuteNonQuery arrives unwrapped, would pin down what must not move.

@@ -1,8 +1,10 @@
 /*
  * Stores and fetches a session text keyed by a user token in the MCS_SESSION_SERIALIZE table
- * through the injected IDao. Each method opens its own connection, binds parameters through
- * PopulateDBParameterNoCase, runs one of the static SQL strings, and disposes the command and
- * closes the connection in finally. There is no catch block, so database exceptions reach the
+ * through the injected IDao. Each public method binds parameters through
+ * PopulateDBParameterNoCase and runs one of the static SQL strings on a connection of its own.
+ * executeOnSessionTable opens that connection and releases the command and then the connection,
+ * so the connection is closed even when an earlier release step fails.
+ * There is no catch block, so database exceptions reach the
  * caller as thrown, without the fatal log or DaoException wrapping that the session activity DAO
  * adds. A lookup with no matching token returns null.
  */
@@ -34,12 +36,8 @@
 		 public void insertMcsSessionSerializeDto(McsSessionSerializeDto mcsSessionSerializeDto)
 		{
 			logger.debug("Entering McsSessionSerializeDaoSql.insertMcsSessionSerializeDto()");
-			IDbConnection dbConn = null;
-			IDbCommand dbCmd = null;
-			try
+			executeOnSessionTable(SQL_INSERT_MCS_SESSION_SERIALIZE, dbCmd =>
 			{
-				dbConn = _daoImpl.getDatabaseConnection();
-				dbCmd = _daoImpl.CreateIDbCommand(dbConn, SQL_INSERT_MCS_SESSION_SERIALIZE);
 				// Three slots for three populate calls; the count and the calls have to change
 				// together.
 				IDbDataParameter[] iDbParams = _daoImpl.CreateIDbDataParameter(dbCmd, 3);
@@ -51,18 +49,7 @@
 				
 				_daoImpl.AddRange(dbCmd, iDbParams);
 				dbCmd.ExecuteNonQuery();
-			}
-			finally
-			{
-				if (dbCmd != null)
-				{
-					dbCmd.Dispose();
-				}
-				if(dbConn != null)
-				{
-					dbConn.Close();
-				}
-			}
+			});
 
 			logger.debug("Exiting McsSessionSerializeDaoSql.insertMcsSessionSerializeDto()");
 		}
@@ -76,42 +63,21 @@
 			Dictionary<string, Object> dbParamMap = new Dictionary<string, Object>();
 			
 			McsSessionSerializeDto mcsSessionSerializeDto = null;
-			IDbConnection dbConn = null;
-			IDbCommand dbCmd = null;
-			IDataReader rs = null;
-			try
+			executeOnSessionTable(SQL_GET_MCS_SESSION_SERIALIZE, dbCmd =>
 			{
-				dbConn = _daoImpl.getDatabaseConnection();
-				dbCmd = _daoImpl.CreateIDbCommand(dbConn, SQL_GET_MCS_SESSION_SERIALIZE);
 				IDbDataParameter[] iDbParams = _daoImpl.CreateIDbDataParameter(dbCmd, 1);
 				int iDbParamSequence = 0;
 				_daoImpl.PopulateDBParameterNoCase(iDbParams[iDbParamSequence++], "USER_TOKEN", UserToken);
 				
 				_daoImpl.AddRange(dbCmd, iDbParams);
-				rs = dbCmd.ExecuteReader();
-
-				if (rs.Read())
+				using (IDataReader rs = dbCmd.ExecuteReader())
 				{
-					mcsSessionSerializeDto = rsToDto(rs);
+					if (rs.Read())
+					{
+						mcsSessionSerializeDto = rsToDto(rs);
+					}
 				}
-			}
-			finally
-			{
-				if(dbCmd != null)
-				{
-					dbCmd.Dispose();
-				}
-
-				if(rs != null)
-				{
-					rs.Close();
-				}
-
-				if (dbConn!=null)
-				{
-					dbConn.Close();
-				}
-			}
+			});
 			logger.debug("Exiting McsSessionSerializeDaoSql.getMcsSessionSerializeDto()");
 			return mcsSessionSerializeDto;
 		}
@@ -123,12 +89,8 @@
 		public void updateMcsSessionSerializeDto(McsSessionSerializeDto mcsSessionSerializeDto)
 		{
 			logger.debug("Entering McsSessionSerializeDaoSql.updateMcsSessionSerializeDto()");
-			IDbConnection dbConn = null;
-			IDbCommand dbCmd = null;
-			try
+			executeOnSessionTable(SQL_UPDATE_MCS_SESSION_SERIALIZE, dbCmd =>
 			{
-				dbConn = _daoImpl.getDatabaseConnection();
-				dbCmd = _daoImpl.CreateIDbCommand(dbConn, SQL_UPDATE_MCS_SESSION_SERIALIZE);
 				IDbDataParameter[] iDbParams = _daoImpl.CreateIDbDataParameter(dbCmd, 3);
 
 				int iDbParamSequence = 0;
@@ -138,18 +100,7 @@
 
 				_daoImpl.AddRange(dbCmd, iDbParams);
 				dbCmd.ExecuteNonQuery();
-			}
-			finally
-			{
-				if (dbCmd != null)
-				{
-					dbCmd.Dispose();
-				}
-				if(dbConn != null)
-				{
-					dbConn.Close();
-				}
-			}
+			});
 
 			logger.debug("Exiting McsSessionSerializeDaoSql.updateMcsSessionSerializeDto()");
 		}
@@ -163,32 +114,42 @@
 			logger.debug("Entering McsSessionSerializeDaoSql.deleteMcsSessionSerializeDto()");
 			Dictionary<string, Object> dbParamMap = new Dictionary<string, Object>();
 			
-			IDbConnection dbConn = null;
-			IDbCommand dbCmd = null;
-			try
+			executeOnSessionTable(SQL_DELETE_MCS_SESSION_SERIALIZE, dbCmd =>
 			{
-				dbConn = _daoImpl.getDatabaseConnection();
-				dbCmd = _daoImpl.CreateIDbCommand(dbConn, SQL_DELETE_MCS_SESSION_SERIALIZE);
 				IDbDataParameter[] iDbParams = _daoImpl.CreateIDbDataParameter(dbCmd, 1);
 				int iDbParamSequence = 0;
 				_daoImpl.PopulateDBParameterNoCase(iDbParams[iDbParamSequence++], "USER_TOKEN", UserToken);
 				
 				_daoImpl.AddRange(dbCmd, iDbParams);
 				dbCmd.ExecuteNonQuery();
+			});
+
+			logger.debug("Exiting McsSessionSerializeDaoSql.deleteMcsSessionSerializeDto()");
+		}
+
+		/// <summary>
+		/// Opens one connection, creates the command for the given SQL on it and hands the command
+		/// to work, which binds the parameters and executes it. The command is disposed first and
+		/// the connection is closed after it, even when work or the disposal throws.
+		/// </summary>
+		private void executeOnSessionTable(string sql, Action<IDbCommand> work)
+		{
+			IDbConnection dbConn = null;
+			try
+			{
+				dbConn = _daoImpl.getDatabaseConnection();
+				using (IDbCommand dbCmd = _daoImpl.CreateIDbCommand(dbConn, sql))
+				{
+					work(dbCmd);
+				}
 			}
 			finally
 			{
-				if(dbCmd != null)
-				{
-					dbCmd.Dispose();
-				}
-				if (dbConn!=null)
+				if (dbConn != null)
 				{
 					dbConn.Close();
 				}
 			}
-
-			logger.debug("Exiting McsSessionSerializeDaoSql.deleteMcsSessionSerializeDto()");
 		}
 
 		/// <summary>
